The exportar tests only check once, in the apellido test, that a newly opened screen restores the saved choices. They do it with four separate combo assertions. The test that saves twice never checks that a fresh screen picks up the updated orden. I want the restore check written once and usable by any test, and applied after the update as well, so a stale restore cannot slip through.

Today the check that saved options come back lives only at the end of ExportaLaMatriculaPorApellidoYGuardaLasOpciones. That test opens a second screen into a local named otra and asserts the Text of the "grado", "mencion", "seccion" and "orden" combos, one Combo call per line. OrdenPorCedulaYActualizaLasOpciones saves "Apellido" and then "Cédula" on the same screen. It only verifies the opciones row through Filas("SELECT codigo,op_1,op_2,op_3,op_4"-style queries, here just codigo and op_4. Nothing confirms that a screen opened after an update shows "Cédula" rather than the first saved "Apellido". The four-line restore block is exactly what that test would need, and copying it would double the duplication.

I prefer a small helper that takes the screen and the four expected values over pasting the block or looping over a name/value array. The helper keeps each expectation a plain positional argument. I order those arguments like the arguments to Grabar: mención, grado, sección, orden. A call then reads the same as the Grabar call it checks, for example "5-Educ.Media General", "J-3er Año", "A", "Apellido". The helper sits next to Fila, the other private helper. I make it an instance method rather than static like Fila, because Combo comes from the Pantalla base and probably needs the instance.

In the first test the local otra is then unnecessary, and the four assertions collapse into one call. The same four values are still compared. Only the order differs: mención is now checked before grado, which changes nothing but which mismatch is reported first. The existing comment about a newly opened screen restoring the saved choices stays true and stays in place.

In the second test I add one call after the opciones assertion, expecting "Cédula" for orden and the unchanged mención, grado and sección. Take that test's saves, Apellido followed by Cédula. The only check today is that op_4 of the single EXP row is "Cédula". With the helper call, the test also fails if the screen restores orden from anything other than that updated row, for instance if it read an older value. CamposEnBlancoOSinMatriculaNoExportan gets no call. No options are saved there, so what a fresh screen shows falls back to defaults that this file does not pin down.

Nothing is loosened. Every assertion the first test makes today is still made with the same expected strings, and the second test gains a check. Grabar, Celdas, Filas and Fila are untouched, so the workbook and opciones checks stay as they are.

@@ -55,11 +55,7 @@
             Assert.Equal(new[] { "EXP|J-3er Año|5-Educ.Media General|A|Apellido" }, Filas("SELECT codigo,op_1,op_2,op_3,op_4 FROM opciones"));
 
             // A newly opened screen is expected to restore those saved choices.
-            exportar otra = Abrir<exportar>();
-            Assert.Equal("J-3er Año", Combo(otra, "grado").Text);
-            Assert.Equal("5-Educ.Media General", Combo(otra, "mencion").Text);
-            Assert.Equal("A", Combo(otra, "seccion").Text);
-            Assert.Equal("Apellido", Combo(otra, "orden").Text);
+            MuestraLasOpciones(Abrir<exportar>(), "5-Educ.Media General", "J-3er Año", "A", "Apellido");
         }
 
         [Fact]
@@ -78,6 +74,8 @@
             Assert.Equal("Aragua ", c["H7"]);
             Assert.Equal("30111222", c["A8"]);
             Assert.Equal(new[] { "EXP|Cédula" }, Filas("SELECT codigo,op_4 FROM opciones"));
+            // A newly opened screen is expected to restore the updated orden, not the first one.
+            MuestraLasOpciones(Abrir<exportar>(), "5-Educ.Media General", "J-3er Año", "A", "Cédula");
         }
 
         [Fact]
@@ -94,6 +92,18 @@
         }
 
         /// <summary>
+        /// Checks that a screen shows the given mención, grado, sección and orden in its four
+        /// combos, in the same order Grabar takes them.
+        /// </summary>
+        private void MuestraLasOpciones(exportar f, string mencion, string grado, string seccion, string orden)
+        {
+            Assert.Equal(mencion, Combo(f, "mencion").Text);
+            Assert.Equal(grado, Combo(f, "grado").Text);
+            Assert.Equal(seccion, Combo(f, "seccion").Text);
+            Assert.Equal(orden, Combo(f, "orden").Text);
+        }
+
+        /// <summary>
         /// Collects columns A to X of one row, the 24 columns the export fills.
         /// </summary>
         private static string[] Fila(Dictionary<string, string> c, int fila)
